The shared test base can only call the service and insist that it succeeds: every request goes through a step that throws on any non-success HTTP status. Tests therefore cannot state that an endpoint turns a request away, for example that it answers 401 when no token or a made-up token is sent, or that a bad form is rejected before it reaches the handler. We want tests to be able to send a request, JSON or multipart, and assert the HTTP status it is refused with. This must not change how the existing success-only helpers behave.

The base class sends every request through `Send`. `Send` builds an `HttpRequestMessage` under "/api", attaches a JSON body or the given content, and adds a bearer header when a token is passed. It then calls `response.EnsureSuccessStatusCode()` before parsing the body as JSON. `Post`, `Put`, `Get`, `Delete` and `Form` all end in `Send`. On top of that the class offers `Ok` and `Failed`, which read the `isSuccess` and `message` fields of the result envelope.

This covers two outcomes: the call succeeds, or the service answers 2xx with a failed envelope, such as "Type already exist" or "Invalid event or ticket". It cannot cover a third outcome that a client sees just as often, which is a refusal at the HTTP level. If a test calls `Get("/users/...")` without a token and the service answers 401, `EnsureSuccessStatusCode` throws `HttpRequestException` and the test fails. The only way to test a refusal today is to wrap the call in `Assert.ThrowsAsync` and parse the status out of the exception. That is clumsy, and the test has to read the exception's `StatusCode` property to tell 401 apart from 400 or 500. So the gap is real. Authorization and model validation are among the first things a service's tests should pin down, and the shared helpers give no way to express them.

I want one building block that sends a request exactly as `Send` does but hands back the status instead of insisting on success. On top of it go a few assertions that read well in a test. The request construction (path prefix, JSON or explicit content, bearer header) must be identical on both paths. Otherwise a status test could pass only because its request differs from what `Send` would have sent. So I move the construction into a private static `Request` method and have both `Send` and the new `Status` call it. `Send` keeps its signature, its `EnsureSuccessStatusCode` call and its JSON parsing, so every current caller gets exactly what it gets today, including the exception on a non-success status.

`Status` takes the same parameters as `Send`: method, path, optional token, optional body and optional content. It answers `response.StatusCode`. It parses nothing, because a refusal may have an empty body or a problem-details body, and the test only needs the code. This needs `System.Net` for `HttpStatusCode`, so the import goes in next to the other `System.Net.Http` imports.

I considered another way, which is an optional `expectSuccess` flag on `Send`. It would make `Send` return either parsed JSON or nothing useful, depending on the flag. Every caller would have to know which. And the flag would have to be threaded through `Post`, `Put` and the rest. A separate method with its own return type keeps the two intents apart. It also leaves the success helpers untouched.

Forms need the same treatment. `Form` currently builds its `MultipartFormDataContent` inline: byte arrays become a file part with the file name "image.png", other arrays become repeated fields, and everything else becomes one string part. To post a form and only check its status, I need that content without going through `Send`. So I pull the loop into a private static `FormContent` that returns the content. `Form` becomes a one-line call to `Send` with `content: FormContent(fields)`. The summary that explains byte arrays and repeated fields stays on `Form`, where test writers look for it. The new builder gets a short summary of its own that says the same thing. The parts are built in the same order as before, so the payload `Form` sends does not change.

The assertions come next to `Ok` and `Failed`, because they answer the same question at the HTTP level. `Refused` takes the expected status, method, path, token and body, and asserts that `Status` returns that status. `FormRefused` does the same for multipart posts, using `FormContent`, for cases like creating an event with a missing venue when the service rejects that with a 400. Both compare with `Assert.Equal`, so a wrong code shows up in the failure as expected and actual enum names rather than a bare exception.

The most common refusal is authentication, and it has two halves that tests tend to forget: no header at all, and a header carrying something the service never issued. `NeedsLogin` asserts 401 for both. It sends the request once with a null token and once with the bearer value "not-a-token". The second case matters. A permissive authentication setup that only checks whether a header is present would pass the first check and fail the second. The bogus token is not a secret or a real credential. It is a fixed string that cannot be a token the service issued. The service probably validates bearer tokens with the standard JWT handler, which answers 401 for a token it cannot parse. That still has to be confirmed with a first test that uses the helper.

I deliberately do not add an admin-only helper that expects 403 for an ordinary user. I can't tell from the lines here whether the service enforces roles with an HTTP 403 or with a failed envelope. A helper that guessed wrong would make the first test written with it look broken. `Refused` already lets a test state 403 explicitly once that is known.

Edge cases: `Status` passes `body` and `content` through `Request` in the same way as `Send`. If both are given, the explicit content wins, as now, because of `content ?? (...)`. When neither is given the request has no content, which suits GET and DELETE probes. A redirect or a 204 would come back as its own code from `Status`. `Refused` would fail in that case, which is correct, because neither is a refusal the test asked for. `Status` deliberately returns 2xx codes as well, so a test can also state "this is allowed" without parsing the body, although the existing helpers remain the natural choice for that.

A worked example: a test wants to check that fetching a user needs a login. Today `await Get($"/users/{user.Id}")` with no token reaches `EnsureSuccessStatusCode` on a 401 and throws `HttpRequestException` ("Response status code does not indicate success: 401 (Unauthorized)."). The test errors out, and nothing in the base class turns that into an assertion. With the new helpers, `await NeedsLogin(HttpMethod.Get, $"/users/{user.Id}")` receives `HttpStatusCode.Unauthorized` twice and passes. If the endpoint were accidentally left open, the first `Assert.Equal` would report expected Unauthorized and actual OK.

A second example: the existing call `Form("/events", user.Token, EventForm(5))` still posts the same parts, namely the title, description, venue id, two dates, event type, amount and ticket count as string parts. It still goes through `EnsureSuccessStatusCode` and still returns parsed JSON, so `Ok(...)["id"]` in `NewEvent` behaves as today. `FormRefused(HttpStatusCode.BadRequest, "/events", user.Token, fields)` sends the identical payload for a form the service should reject and only checks the code.

Nothing else has to change. The class summary currently says the base class calls the service the way a client does, with shared steps. I extend it to mention that requests can also be checked for the status they are refused with, so the description stays accurate. Existing tests need no edits. Names they use, such as `Send`, `Form`, `Ok`, `Failed`, `Db` and `Eventually`, keep their signatures and behavior.

What tests should pin down with this: each endpoint that needs a user answers 401 both without a token and with a foreign one. Public reads such as those reached through `Get` without a token keep answering success. Malformed multipart posts, where the service validates the model, get a 400 rather than reaching the handler. Those tests belong in the per-area test classes. The base class only supplies the vocabulary, so the change here stays limited to the helpers.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -12,7 +13,8 @@
 public record TestUser(Guid Id, string Email, string Token);
 
 /// <summary>
-/// Calls the service through HTTP as a client does, with the few shared steps the tests need.
+/// Calls the service through HTTP as a client does, with the few shared steps the tests need;
+/// a request can also be checked for the status the service turns it away with.
 /// </summary>
 [Collection("service")]
 public abstract class TestBase(ServiceFixture service)
@@ -21,7 +23,7 @@
 
     protected static string Day(int days) => DateTime.UtcNow.Date.AddDays(days).ToString("s");
 
-    protected async Task<JsonNode> Send(HttpMethod method, string path, string token = null, object body = null, HttpContent content = null)
+    private static HttpRequestMessage Request(HttpMethod method, string path, string token, object body, HttpContent content)
     {
         var request = new HttpRequestMessage(method, "/api" + path) { Content = content ?? (body == null ? null : JsonContent.Create(body)) };
         if (token != null)
@@ -29,7 +31,12 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         }
 
-        var response = await Service.Client.SendAsync(request);
+        return request;
+    }
+
+    protected async Task<JsonNode> Send(HttpMethod method, string path, string token = null, object body = null, HttpContent content = null)
+    {
+        var response = await Service.Client.SendAsync(Request(method, path, token, body, content));
         response.EnsureSuccessStatusCode();
         return JsonNode.Parse(await response.Content.ReadAsStringAsync());
     }
@@ -40,9 +47,24 @@
     protected Task<JsonNode> Delete(string path, string token) => Send(HttpMethod.Delete, path, token);
 
     /// <summary>
+    /// Sends a request as <see cref="Send"/> does but without requiring success, and answers only its status.
+    /// </summary>
+    protected async Task<HttpStatusCode> Status(HttpMethod method, string path, string token = null, object body = null, HttpContent content = null)
+    {
+        var response = await Service.Client.SendAsync(Request(method, path, token, body, content));
+        return response.StatusCode;
+    }
+
+    /// <summary>
     /// Posts multipart form data; a byte array is sent as a file and another array as repeated fields.
     /// </summary>
-    protected Task<JsonNode> Form(string path, string token, Dictionary<string, object> fields)
+    protected Task<JsonNode> Form(string path, string token, Dictionary<string, object> fields) =>
+        Send(HttpMethod.Post, path, token, content: FormContent(fields));
+
+    /// <summary>
+    /// Builds multipart form data; a byte array becomes a file and another array repeated fields.
+    /// </summary>
+    private static MultipartFormDataContent FormContent(Dictionary<string, object> fields)
     {
         var content = new MultipartFormDataContent();
         foreach (var (name, value) in fields)
@@ -60,7 +82,7 @@
             }
         }
 
-        return Send(HttpMethod.Post, path, token, content: content);
+        return content;
     }
 
     /// <summary>
@@ -76,6 +98,28 @@
     {
         Assert.False((bool)result["isSuccess"]);
         Assert.Equal(message, (string)result["message"]);
+    }
+
+    /// <summary>
+    /// Asserts that the service turns the request away with the given status.
+    /// </summary>
+    protected async Task Refused(HttpStatusCode expected, HttpMethod method, string path, string token = null, object body = null) =>
+        Assert.Equal(expected, await Status(method, path, token, body));
+
+    /// <summary>
+    /// Asserts that a multipart form is turned away with the given status.
+    /// </summary>
+    protected async Task FormRefused(HttpStatusCode expected, string path, string token, Dictionary<string, object> fields) =>
+        Assert.Equal(expected, await Status(HttpMethod.Post, path, token, content: FormContent(fields)));
+
+    /// <summary>
+    /// Asserts that a request needs a signed-in user: it is answered 401 without a token
+    /// and with a token the service never issued.
+    /// </summary>
+    protected async Task NeedsLogin(HttpMethod method, string path, object body = null)
+    {
+        Assert.Equal(HttpStatusCode.Unauthorized, await Status(method, path, null, body));
+        Assert.Equal(HttpStatusCode.Unauthorized, await Status(method, path, "not-a-token", body));
     }
 
     protected T Db<T>(Func<LanvolioContext, T> query)
